On the report menu, two buttons open a different report depending on CurrUserLogin.Business. Their captions are chosen only once, when the menu is created, but the report is chosen at each click. If the setting changes while the menu is kept, a button can name one report and open the other. The error log has a similar fault: it always uses one fixed name, even when the other report failed. Captions should match the current setting whenever the menu is put on screen, and a failure should be logged under the report actually requested. Report keys stay as they are.

The menu has two buttons with a double life. btnchangxiao opens the report keyed "销售报表" when CurrUserLogin.Business is "2" and "changxiao" otherwise. bnzengsong opens "收款员报表" or "zengsong" by the same test. Each of these buttons has three facts that must agree: the caption the cashier reads, the key placed in Tag, and the name written to the log if opening fails.

Today those three facts are decided in three places and at two different moments. The constructor compares Business with "2" and overwrites the captions if it matches. The click handlers compare again when the button is pressed and choose the key. The log text is not chosen at all: it is a fixed literal in each catch block.

The difference in timing matters because the main window holds this menu in a field and disposes of it separately, so one instance probably serves many visits. Business is probably set at login, and I still have to check whether it can change while that instance lives. Nothing in the constructor would notice if it did, because its assignment runs once.

Take a menu created while Business is "1" and shown again after it becomes "2". Under the present lines the constructor has skipped its block, so btnchangxiao keeps its designer caption, but the click handler now sees "2" and sets Tag to "销售报表". In the opposite order the button still reads 单品销售报表 and opens "changxiao". With the new lines the first case reads 单品销售报表 and the second 畅销报表 once the menu is shown again, and the keys are the same as before.

The log fault needs no change of setting to appear. With Business at "1", a failure behind bnzengsong happens while opening "zengsong", but the message is 点击了收款员报表出错, which names the cashier report. With Business at "2", a failure in the sales report is logged as 点击了畅销报表出错, although the window was asked for "销售报表". Whoever reads the log starts with the wrong report.

I want one object that carries both the display name and the key, so the two cannot drift apart. ReportEntry does only that. SalesReport and GiftOrCashierReport each test Business and return the matching pair. The caption uses Name, Tag uses Key, and the log message is built around Name. In the two other combinations, best-selling outside "2" and cashier under "2", the message comes out exactly as it is today.

The simplest alternative is to add another if/else to each catch block and leave the rest alone. That would mend the log, but it would repeat the same comparison once more per button and leave the captions stale. Another option is to remember the chosen entry when the captions are set and use it at click time. I reject that because the key follows the live setting at every click today, and a remembered entry could open the wrong report if the menu were never refreshed.

So the properties are evaluated on each use, and only the captions need a moment to be refreshed. The natural moment is when the menu appears. OnVisibleChanged covers a host that hides and shows the control. It does not cover a host that takes the control out of a panel and puts it back, because a control without a parent still reports itself as visible and no visibility change is raised. OnParentChanged covers that route. The constructor still applies the captions too, so a new menu is right from the start.

Both overrides call the base method first, so existing subscribers are served as before. Both then check a condition: one acts only when Visible is true, the other only when Parent is not null. That keeps them from doing work when the menu is being hidden or detached, including the detach that happens while it is being disposed. Assigning a caption that is already there is harmless, so it does not matter if both routes fire for one page switch.

One route stays open. If the host merely changes the stacking order of pages that are all visible, neither event fires. I do not expect that, but the page switching code should be checked for it. Even then the outcome is no worse than now: the key is still right at click time, the log names the right report, and only the caption would wait for the next time the menu is shown.

The refund button shares the constructor block, so it needs a decision. Its assignment stays inside the test for "2", because the wording is the same as its designer caption. There is nothing to restore when the setting goes the other way, and a short comment says so, since otherwise the missing branch looks like an oversight.

For opening the window, the body of the sales handler already has the right shape: it creates NewFrmReportData in a using block, sets Tag, shows the dialog with FindForm() as owner, and catches and logs. I turn that body into ShowReport, taking a ReportEntry, and both switching handlers become single calls. The handlers keep their names and signatures, so the event wiring is not affected. I leave the buttons with one fixed report alone, because their caption, key and log name cannot disagree in this way.

One small shift is that Business is now read just before the try block instead of inside it. I accept that because the constructor already reads the same setting with no guard, so a menu on screen has read it successfully at least once. Everything that can realistically fail, which is building the report window and running it, is still inside the try and still ends in the shared logger.

A test should pin the four pairs: for "2", 单品销售报表 with "销售报表" and 收款员报表 with "收款员报表"; for any other value, 畅销报表 with "changxiao" and 赠送统计 with "zengsong". A second check should create the menu under one value, switch to the other, hide and show it, and compare both captions in each direction, then repeat that by detaching and reattaching the control. A third should force the report window to fail and confirm that the logged name matches the key requested. The four leading line breaks deserve an assertion as well, because they keep the caption below the button image.

@@ -2,9 +2,11 @@
  * A report menu that shows nine image buttons in a four-column grid and opens a modal report
  * window for each one. Most handlers create a NewFrmReportData, set its Tag to a report key, and
  * show it as a dialog owned by the hosting form inside a using block. The daily-settlement button
- * uses NewFrmDailySettlement instead and loads its data before showing it. When
- * CurrUserLogin.Business is "2", three captions and two report keys change. Each handler logs any
- * exception through the shared static logger instead of letting it leave the click event.
+ * uses NewFrmDailySettlement instead and loads its data before showing it. The sales button and the
+ * gift button each open one of two reports, chosen by CurrUserLogin.Business. Their caption, report
+ * key and name in the log come from one ReportEntry, and the captions are set again whenever the
+ * menu is put on screen. Every click logs any exception through the shared static logger instead of
+ * letting it leave the click event.
  */
 using log4net;
 using belbebex.pos.ui;
@@ -29,11 +31,37 @@
             // this one.
             CheckForIllegalCrossThreadCalls = true;
             // This runs after InitializeComponent so these captions replace the designer text.
-            // They keep the same four leading line breaks as the designer captions.
+            ApplyBusinessCaptions();
+        }
+
+        // The hosting form can keep this menu and show it again after the business setting has
+        // changed, so the captions are also set when the menu becomes visible or gets a new parent.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ApplyBusinessCaptions();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+            {
+                ApplyBusinessCaptions();
+            }
+        }
+
+        private void ApplyBusinessCaptions()
+        {
+            btnchangxiao.Text = CaptionBreaks + SalesReport.Name;
+            bnzengsong.Text = CaptionBreaks + GiftOrCashierReport.Name;
+            // The refund button has this same wording in the designer, so there is nothing to put
+            // back under the other setting.
             if (CurrUserLogin.Business == "2")
             {
-                btnchangxiao.Text = "\r\n\r\n\r\n\r\n单品销售报表";
-                bnzengsong.Text = "\r\n\r\n\r\n\r\n收款员报表";
                 btntuicai.Text = "\r\n\r\n\r\n\r\n退货统计";              
             }
         }
@@ -56,18 +84,19 @@
         /// </summary>
         private void btnchangxiao_Click(object sender, EventArgs e)
         {
+            ShowReport(SalesReport);
+        }
+
+        /// <summary>
+        /// Opens the report window for one entry. A failure is logged under that entry's name.
+        /// </summary>
+        private void ShowReport(ReportEntry report)
+        {
             try
             {
                 using (NewFrmReportData rdata = new NewFrmReportData())
                 {
-                    if (CurrUserLogin.Business == "2")
-                    {
-                        rdata.Tag = "销售报表";
-                    }
-                    else
-                    {
-                        rdata.Tag = "changxiao";
-                    }
+                    rdata.Tag = report.Key;
                     // ShowDialog blocks here until the report closes, and then the using block
                     // disposes the window.
                     rdata.ShowDialog(FindForm());
@@ -75,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("点击了畅销报表出错", ex);
+                _log.Error("点击了" + report.Name + "出错", ex);
             }
         }
 
@@ -102,25 +131,7 @@
         /// </summary>
         private void bnzengsong_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (NewFrmReportData rdata = new NewFrmReportData())
-                {
-                    if (CurrUserLogin.Business == "2")
-                    {
-                        rdata.Tag = "收款员报表";
-                    }
-                    else
-                    {
-                        rdata.Tag = "zengsong";
-                    }
-                    rdata.ShowDialog(FindForm());
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("点击了收款员报表出错", ex);
-            }
+            ShowReport(GiftOrCashierReport);
         }
 
         private void btnbanci_Click(object sender, EventArgs e)
@@ -686,6 +697,36 @@
         /// </summary>
         static readonly ILog _log = LogManager.GetLogger(typeof(NewFrmPosReport));
 
+        /// <summary>
+        /// These line breaks push a caption below the button image, as in the designer captions.
+        /// </summary>
+        private const string CaptionBreaks = "\r\n\r\n\r\n\r\n";
+
+        // Both properties read the business setting on every use, so a click always follows the
+        // current value.
+        private static ReportEntry SalesReport => CurrUserLogin.Business == "2"
+            ? new ReportEntry("单品销售报表", "销售报表")
+            : new ReportEntry("畅销报表", "changxiao");
+
+        private static ReportEntry GiftOrCashierReport => CurrUserLogin.Business == "2"
+            ? new ReportEntry("收款员报表", "收款员报表")
+            : new ReportEntry("赠送统计", "zengsong");
+
+        /// <summary>
+        /// Keeps the name shown to the user and written to the log together with the report key.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public readonly string Name;
+            public readonly string Key;
+
+            public ReportEntry(string name, string key)
+            {
+                Name = name;
+                Key = key;
+            }
+        }
+
         private IContainer components;
 
         private TableLayoutPanel tableLayoutPanel1;
